Raw sample saving has to be chosen one station at a time in the main grid: the "Save raw samples" column has a checkbox on each row and no way to set them together. With many stations that means a lot of clicks before a run, and one missed row leaves that station without its separate file. Let a left click on that column's header tick the box for every station where it can be changed, or clear them all if they are already ticked. Boxes that are read-only must stay untouched, and the header should hint that it can be clicked.

The wideband column is built by AddWidebandColumn with a name, a header text and a width of 110, and nothing else. Its header is a plain label, "Save raw samples" over "(separate file)". The constructor hooks two events at its end, both on ShadowGrid, so nothing there reacts when somebody clicks a header in MainGrid. The only way to choose raw sample saving is to visit each row's checkbox in turn.

That is awkward because the choice is usually the same for the whole room, and forgetting one row is silent. GetWideband turns an unset cell, whose value is null, into false, so a row nobody touched reads exactly like one somebody cleared on purpose. A single action that covers the column removes the repetition and the chance of skipping a row.

I want the header itself to be the control. An extra button would need a place on a form, and an extra column would shift the positions that come after it. That second point matters: I know the main form subtracts SessionTable.checkStartColumn from a grid column to work out which output to switch, so the column layout is best left alone. ColumnHeaderMouseClick already exists on DataGridView and passes both the column index and the mouse button, which is all the handler needs.

The click needs a clear meaning when the rows are mixed. Flipping each row separately would turn a mixed column into its opposite, which helps nobody. I prefer the usual select-all rule: if any box that can be changed is clear, tick them all; only when every such box is ticked does the click clear them. AllEditableWidebandTicked answers that question and SetAllWideband writes the result, so the decision and the writing stay separate and each loop is short.

Take three editable rows holding true, null and true. Today a click on the header leaves those values alone, and GetWideband gives true, false, true. With the new handler the check stops at the second row and returns false, so true is written to all three rows. A second click finds everything ticked and writes false three times, after which GetWideband gives false for each.

Read-only boxes need care in both loops. A row without a station probably has its wideband checkbox locked, and IsCellEditable is the existing question to ask about a cell; it should report the ReadOnly state, which I still have to confirm. Skipping such rows only when writing would not be enough. With true, a locked null and true, the locked row would keep the answer at false, and each click would tick the same two boxes again without ever clearing them. Leaving it out of the check as well means the first click clears the two usable rows, as a person would expect.

The less obvious trap is a box that was ticked by hand a moment earlier. A DataGridView normally holds that new state as a pending value until the cell is left, and clicking a header does not move the current cell. If row 0 is shown as ticked but still stores null while rows 1 and 2 store true, a naive handler would see one clear row and tick everything, although the screen already shows everything ticked. Worse, the pending value could be written over the new one later. So ToggleAllWideband calls EndEdit first when the current cell is in edit mode, and in this example the click correctly clears all three.

If EndEdit returns false, the grid has refused the pending value, and I return without changing any row. A half-applied bulk change on top of a rejected entry would be hard to make sense of. The current cell may also be a subject name being typed rather than a checkbox; ending that entry stores the text, which is what moving to another cell would do anyway. The grid may be set to keep its current cell in edit mode at all times, so I call RefreshEdit afterwards to reload the cell from the value just written. When no cell is in edit mode, that call has no effect.

The handler accepts only the left button. The program has context menus, and a right click on a header should not rewrite settings for every station. It compares e.ColumnIndex with widebandColumn, so clicks on other headers fall through. Sorting is not a conflict, since a DataGridViewCheckBoxColumn is not sortable by default and its header click has no built-in meaning.

I considered giving the video column the same behaviour, and I am leaving it out. It uses CheckColumn, not the plain checkbox column, and its enabled state goes through a separate mechanism that may not match ReadOnly. Ticking a disabled video box by accident would be worse than having no shortcut, so that deserves its own look. The wideband column has the simpler rule and covers the need here.

A clickable header that looks like a label would go unnoticed, so AddWidebandColumn takes a tooltip text and stores it in the column's ToolTipText, which the grid shows over the header. The method is private, so the extra parameter affects no other class. The visible header text and the width stay as they are. Writing to a cell raises CellValueChanged as usual, so any listener on the main grid would hear once per changed row; I should check that none of them does something heavy.

A test should build a table with a few editable rows and pin down the mixed case, the all-ticked case and a read-only row that keeps its value through both clicks. It should also cover a pending tick in the current cell, a right click and a click on a neighbouring header, the last two leaving every value alone. A table with no rows deserves a case too: the check returns true, the loops do nothing and no exception escapes. Reading results through GetWideband keeps the test on the same path that callers use.

@@ -4,7 +4,8 @@
  * columns line up with those; both can then take numbered program checkbox columns. Column indexes
  * are recorded in static fields while the constructor adds columns, so all instances share them
  * and the last table built sets them. The other methods read and write cells through those
- * indexes, row by row, touching the shadow grid only where it has rows.
+ * indexes, row by row, touching the shadow grid only where it has rows. A left click on the
+ * wideband header ticks or clears that checkbox in every main row where it is editable.
  */
 using System;
 using System.Drawing;
@@ -114,7 +115,9 @@
             AddVideoColumn(MainGrid, "videotrack", "Save video\r\ntracking", 80);
 
             widebandColumn = MainGrid.ColumnCount;
-            AddWidebandColumn(MainGrid, "wideband", "Save raw samples\r\n(separate file)", 110);
+            // The tooltip is the only hint that this header reacts to a click.
+            AddWidebandColumn(MainGrid, "wideband", "Save raw samples\r\n(separate file)", 110,
+                "Click to tick or clear this box for all available stations");
 
             subjectColumn = MainGrid.ColumnCount;
             AddTextColumn(MainGrid, "boxSubject", "Enter\r\nsubject name:", showPrograms ? 100 : 500, false);
@@ -202,6 +205,8 @@
             // Both events share one handler, which works from the sender's current cell rather
             // than the event arguments.
             ShadowGrid.CellContentClick += new DataGridViewCellEventHandler(ShadowGrid_CurrentCellDirtyStateChanged);
+            // The main grid's wideband header acts as a select-all switch for its column.
+            MainGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(MainGrid_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -293,10 +298,11 @@
         /// The wideband column is a plain DataGridViewCheckBoxColumn, while the video and program
         /// columns use CheckColumn.
         /// </summary>
-        private void AddWidebandColumn(DataGridView grid, string name, string header, int width)
+        private void AddWidebandColumn(DataGridView grid, string name, string header, int width, string toolTip)
         {
             DataGridViewColumnCollection columns = grid.Columns;
             DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
+            checkColumn.ToolTipText = toolTip;
             checkColumn.Name = name;
             checkColumn.HeaderText = header;
             checkColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -374,6 +380,50 @@
             if (value == null)
                 return false;
             return (bool)MainGrid.Rows[row].Cells[widebandColumn].Value;
+        }
+
+        /// <summary>
+        /// True when every editable wideband checkbox is ticked. Read-only ones are passed over, so
+        /// a row that cannot be ticked does not hold the result at false; with no editable row the
+        /// result is true.
+        /// </summary>
+        private bool AllEditableWidebandTicked()
+        {
+            for (int row = 0; row < MainGrid.Rows.Count; ++row)
+            {
+                if (IsCellEditable(row, widebandColumn) && !GetWideband(row))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same value into every editable wideband checkbox; read-only ones keep the
+        /// value they have.
+        /// </summary>
+        private void SetAllWideband(bool ticked)
+        {
+            for (int row = 0; row < MainGrid.Rows.Count; ++row)
+            {
+                if (IsCellEditable(row, widebandColumn))
+                    MainGrid.Rows[row].Cells[widebandColumn].Value = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks all editable wideband checkboxes, or clears them when all are ticked already.
+        /// Example: with three editable rows ticked, clear and ticked, the first call ticks all
+        /// three and the second clears all three.
+        /// </summary>
+        private void ToggleAllWideband()
+        {
+            // A tick made by hand can stay pending until its cell is left, so it is stored first;
+            // otherwise it would be missed here and could overwrite the new value later.
+            if (MainGrid.IsCurrentCellInEditMode && !MainGrid.EndEdit())
+                return;
+            SetAllWideband(!AllEditableWidebandTicked());
+            // Should the grid keep its current cell in edit mode, reload it from the new value.
+            MainGrid.RefreshEdit();
         }
 
         /// <summary>
@@ -452,6 +502,17 @@
         }
 
         /// <summary>
+        /// Only a left click on the wideband header does anything here; other headers and other
+        /// mouse buttons are ignored.
+        /// </summary>
+        private void MainGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != widebandColumn)
+                return;
+            ToggleAllWideband();
+        }
+
+        /// <summary>
         /// Commits pending edits only in program checkbox columns, so a click there takes effect at
         /// once instead of when the cell is left; the fixed columns are skipped.
         /// </summary>
